The shared assertion for count-style campaign missions only checks the two ends of a run: the mission is open one report short of the goal, and complete after it. Nothing checks that each report on the way actually moves the mission's progress, or that an open mission never shows a full progress bar. After resetting, it only checks that progress reads zero. It never plays a second level to confirm the mission can complete and fire its callback again. These tests should catch progress that stalls or jumps, and a mission that completes only once per session.

Today AssertCompletesOnceAfter drives a mission with reports - 1 calls to the report action. It then hands over to AssertCompletesOnNext, which asserts the mission is open, reports twice, and asserts a single completion. Last, it calls ResetProgress and asserts that IsComplete is false and Progress is 0. AssertOpen looks only at IsComplete and the completions counter. Progress is checked in just two places: AssertCompleteOnce requires at least 1, and the reset requires exactly 0.

That leaves two real gaps. The first is the approach to the goal. A count mission could keep Progress at 0 until the last report and then jump to 1. It could count only every other report and still reach IsComplete through some other path. Or it could report Progress of 1 while IsComplete is still false. Any of these would show a wrong progress bar in the level UI, and the current helpers would pass all of them. The second gap is the next level. The existing reset check proves the counters go back to zero. It does not prove that the mission, taken again the way a level takes it, completes and fires onComplete again. A latch that ResetProgress forgets to clear would slip through.

For the first gap I want AssertOpen itself to be stricter. An open mission should have Progress in the range 0 to 1 and strictly below 1. Assert.InRange covers the bounds, and a separate Assert.True with a message covers the strict upper bound. Putting this in AssertOpen means every existing use benefits. That includes the DistanceMissionTests calls and the direct AssertOpen calls in CountMissionTests, which are made on missions that should be short of their goal. It tightens those checks and loosens none.

On top of that I add a protected AssertAdvanced(mission, before). It asserts the mission is still open and that its Progress is now greater than the value read before the report. The contract in the doc comment already says every report counts: one short of the goal leaves it open, and the next completes it. So a strict increase is the correct expectation, not merely a non-decreasing one. I make it protected so individual tests can use it for hand-driven sequences too. I considered a field holding the last progress. A plain parameter is simpler, though, and keeps no extra per-test state to reset in ClearStatics.

For the second gap, I move the loop and the final AssertCompletesOnNext into a private CompleteOnceAfter. AssertCompletesOnceAfter then runs it twice. First comes one level's run. Then the existing ResetProgress checks stay exactly as they are. Then the mission is taken afresh with Play(mission), and a second run follows. Play is the right way to start the second level, not a bare ResetProgress. It mirrors what the level does: ResetProgress, zero the completions counter, install a counting onComplete, and set LevelManager.campaignMission. Without zeroing completions, AssertOpen would fail on the second run, because the counter would still be 1 from the first. The second run restarts the report index at 0. That matters because several report lambdas pick their argument with i % 2 or i % 3, and a new level should see the same sequence as the first.

Here is an example with reports = 10. The present lines give nine reports with no intermediate checks, then two more with a check for one completion, then the reset checks. That is eleven reports in total. The new lines check, after each of reports 0 through 8, that the mission is open, that Progress is below 1, and that Progress has risen since the previous report. Reports 9 and 10 then complete the mission once, and the reset checks follow unchanged. Play then zeroes completions, and the same eleven-report pattern repeats from index 0. The second run ends with completions at 1 and IsComplete true. With reports = 1 the loop body never runs. AssertCompletesOnNext starts from Progress 0 on an open mission, as it does today.

One edge case is a mission whose Progress is clamped or rounded. AssertCompleteOnce only asks for at least 1, and I keep that as is. The new upper bound applies only while the mission is open. Another is report lambdas that build objects or rely on per-call state. Those are probably safe to replay, since each call builds its own arguments. Still, the 20- and 50-report cases in CountMissionTests should be checked to confirm they carry no state across calls that would make a second round behave differently. A lambda that calls LevelManager.campaignMission rather than the local mission still reaches the same object, because Play installs it again.

The signature of AssertCompletesOnceAfter is unchanged, so every existing call still compiles. The calls that pass 10, 5, 3, 20 and 50 simply get more checking. AssertCompleteOnce and AssertCompletesOnNext keep their bodies. I update the doc comments on Play and on AssertCompletesOnceAfter so they describe the second level and the per-report progress check, since the old text would otherwise undersell what the helper asserts.

What the tests now pin down is a single rule: every report short of the goal raises Progress without reaching 1. On top of it, completion fires exactly once per level, and a level taken after ResetProgress behaves exactly like the first.

@@ -49,7 +49,10 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>The mission as the level takes it: reset by LevelInfoWindow, then campaignMission with onComplete counted afresh.</summary>
+        /// <summary>
+        /// The mission as the level takes it: reset by LevelInfoWindow, then campaignMission with
+        /// onComplete counted afresh. AssertCompletesOnceAfter takes it again this way for the next level.
+        /// </summary>
         protected T Play<T>(T mission) where T : BaseMission
         {
             mission.ResetProgress();
@@ -63,6 +66,8 @@
         {
             Assert.False(mission.IsComplete);
             Assert.Equal(0, completions);
+            Assert.InRange(mission.Progress, 0f, 1f);
+            Assert.True(mission.Progress < 1f, $"open mission at Progress {mission.Progress}");
         }
 
         protected void AssertCompleteOnce(BaseMission mission)
@@ -70,6 +75,13 @@
             Assert.True(mission.IsComplete);
             Assert.Equal(1, completions);
             Assert.True(mission.Progress >= 1f);
+        }
+
+        /// <summary>A report short of the goal: the mission stays open and its Progress has moved up from before.</summary>
+        protected void AssertAdvanced(BaseMission mission, float before)
+        {
+            AssertOpen(mission);
+            Assert.True(mission.Progress > before, $"Progress {mission.Progress} did not move up from {before}");
         }
 
         /// <summary>The mission is still open; the next report completes it once, and a report after that fires nothing.</summary>
@@ -82,18 +94,32 @@
         }
 
         /// <summary>
-        /// One report short of the goal leaves the mission open; the next completes it once, and a
-        /// report after that fires nothing (AssertCompletesOnNext). ResetProgress (the next level)
-        /// starts it over.
+        /// One report short of the goal leaves the mission open, each of those reports moving its
+        /// Progress up (AssertAdvanced); the next completes it once, and a report after that fires
+        /// nothing (AssertCompletesOnNext). ResetProgress (the next level) starts it over, and the
+        /// mission taken afresh (Play) completes once again after the same reports.
         /// </summary>
         protected void AssertCompletesOnceAfter(BaseMission mission, int reports, Action<int> report)
         {
-            int i = 0;
-            for (; i < reports - 1; i++) report(i);
-            AssertCompletesOnNext(mission, () => report(i++));
+            CompleteOnceAfter(mission, reports, report);
             mission.ResetProgress();
             Assert.False(mission.IsComplete);
             Assert.Equal(0f, mission.Progress);
+            Play(mission);
+            CompleteOnceAfter(mission, reports, report);
+        }
+
+        /// <summary>One level's run of AssertCompletesOnceAfter: the reports up to and past the goal, from index 0.</summary>
+        void CompleteOnceAfter(BaseMission mission, int reports, Action<int> report)
+        {
+            int i = 0;
+            for (; i < reports - 1; i++)
+            {
+                float before = mission.Progress;
+                report(i);
+                AssertAdvanced(mission, before);
+            }
+            AssertCompletesOnNext(mission, () => report(i++));
         }
 
         void IDisposable.Dispose()
